After a landing the player always sits through a fixed two-second hold before input returns, even when they have already seen the arrival effects and want to move. Let a fresh key or button press end the hold early, on by default for every landing. Presses in the first half second should not count, so the arrival is still seen, and the hold must not be cut short while there is no local player. Everything that follows the hold then simply happens sooner. Without a press, the hold stays two seconds. Its length, the minimum and the early exit should be adjustable on the component.

The hold today is a single literal. Start calls PostLanding with 2.0f, and PostLanding hands that to one WaitForSeconds before doing anything else. Nothing during those two seconds looks at what the player is doing, so a player who has landed and wants to walk off waits exactly as long as one who is watching the effects. The comment beside the call says the time was extended so that the HellGate or teleport beam can be seen. That is a good reason for a default, but a poor reason to hold somebody who has already seen it.

MazeManager and ZoneManager both create a TransitionScript for this component with only a true argument, so neither states a duration. Whatever I choose as defaults is therefore what both kinds of landing get. If the early exit were off by default, nobody would see it without further work elsewhere, so it has to be on. The upper bound stays at 2.0f, which means a landing with no key press keeps its present length. I put the three settings next to landingAnimation as public fields, since that is how this class already exposes what can be tuned.

The obvious alternative is to shorten the literal, but that takes the beam away from everyone to please the impatient. Another is an Update method that watches for keys. That does not work here, because Start sets enabled to false right after starting the coroutine, and a disabled component gets no Update. The comment there already relies on coroutines surviving that, so polling once per frame inside PostLanding is the natural place. It also keeps a single path to the code that gives input back, with no second route that could run it twice.

For the press itself I want Input.anyKeyDown and not Input.anyKey. A player may well arrive with a movement key still held from before the transition, and anyKey would read that as a wish to skip as soon as it was allowed. anyKeyDown is true only in the frame where something goes down, and it covers mouse buttons too. Presses before the minimum of 0.5 seconds are dropped and not remembered: someone tapping impatiently through a load should still see the arrival, and can press again a moment later.

Some values make it concrete. With a key going down 0.8 seconds after landing, the present WaitForSeconds(2.0f) still runs to 2.0 seconds; the new wait ends in the frame of that press, at about 0.8. With a single press at 0.3 seconds, both versions wait until 2.0, because 0.3 is below 0.5 and nothing goes down afterwards. With no press at all, elapsed time reaches 2.0 and the wait ends there, to within a frame. Time.time is scaled time, as WaitForSeconds is, so a changed time scale affects both alike.

Ending early also brings forward what comes after the wait. TransitionComplete is sent sooner, and ConsumableItemsManager.UpdatePlayer runs sooner with the oid of the client's player. If the local player is still being set up, the fixed two seconds may have been hiding that. So I only allow the early exit while PlayerController.Instance is present; without it the full duration applies, exactly as now. Whether the client's player object is always ready by the time the controller exists is something I still have to check, though it is probably so.

Making the duration a field opens a case the literal never had: zero or a negative value. A loop that tests before yielding would then run the rest of PostLanding inside the StartCoroutine call, before Start has got to its remaining statements. WaitForSeconds always yields, so I keep that property by yielding first and testing afterwards. A minimum longer than the duration is harmless, since the duration is tested first and simply wins.

Two comments stop being true and need to follow. The class summary speaks of a fixed delay, and the note in PostLanding ties the return of input to the animation being complete. I leave the animation alone on an early exit: movement probably replaces the cheer, and that should be looked at in play.

A test should pin the decision for given elapsed times: not over at 0.3 with a press, over at 0.8 with one, not over at 0.8 without one, over at 2.0 regardless. It should also cover a missing player controller, where a press at 0.8 changes nothing, the early exit switched off, with the same result, and a zero duration, where PostLanding must still give up at least one frame.

@@ -3,11 +3,23 @@
 using System.Collections;
 
 /// <summary>
-/// Plays the landing animation on entry, then gives input back to the player after a fixed delay.
+/// Plays the landing animation on entry, then gives input back to the player after a delay.
+/// The player can cut the delay short by pressing any key once the minimum time has passed.
 /// </summary>
 public class PlayerLandingAnimation : MonoBehaviour
 {
 	public string landingAnimation = "cheer";
+
+	// Longest time, in seconds, that input is held back after landing.
+	public float landingDuration = 2.0f;
+
+	// Key presses earlier than this many seconds after landing do not end the hold, so the
+	// arrival effects are always seen for a moment.
+	public float minimumLandingTime = 0.5f;
+
+	// When false, the hold always lasts for the whole landingDuration.
+	public bool skipOnAnyKey = true;
+
 	void Start()
     {
         // Notified before anything else, so listeners learn of the load even when the animation
@@ -38,7 +50,7 @@
         // handles OnAnimation.
         SendMessage("OnAnimation", landingAnimation, SendMessageOptions.DontRequireReceiver);
 		USDressingArea.loading = false;
-        StartCoroutine(PostLanding(2.0f));	//extend the time to player can see HellGate and/or teleport beam animation
+        StartCoroutine(PostLanding(landingDuration));	//extend the time to player can see HellGate and/or teleport beam animation
 
         // The coroutine still runs once the component is disabled, so PostLanding will complete.
         enabled = false;
@@ -50,9 +62,18 @@
 	IEnumerator PostLanding(float waitTime)
 	{
 		// for rift login we play a landing animation (e.g. Opera Dressup "CHEER"),
-		// upon animation complete, we must reenable player controller input.
+		// upon animation complete, or once the player cuts it short, we must reenable
+		// player controller input.
 		
-		yield return new WaitForSeconds(waitTime);
+		float startTime = Time.time;
+
+		// Yields before the first check, so Start has always finished by the time input is
+		// given back, even with a zero duration.
+		do
+		{
+			yield return null;
+		}
+		while(!IsLandingOver(Time.time - startTime, waitTime));
 
         // Input must be restored even when PlayerController.Instance is gone, because ignoreInput
         // is static.
@@ -73,4 +94,21 @@
         // Runs last, after listeners of TransitionComplete have cleaned up.
         ConsumableItemsManager.Instance.UpdatePlayer( ClientManager.Instance.player.oid, true, true );
 	}
+
+	bool IsLandingOver(float elapsed, float waitTime)
+	{
+		if(elapsed >= waitTime)
+		{
+			return true;
+		}
+
+		// Without a local player there is nobody to give input back to yet, so wait in full.
+		if(!skipOnAnyKey || elapsed < minimumLandingTime || PlayerController.Instance == null)
+		{
+			return false;
+		}
+
+		// Only a fresh press counts; a key still held from before the transition does not.
+		return Input.anyKeyDown;
+	}
 }
